Popups can only live under a PopupManager today. If a popup window is placed directly in a scene or inside another panel, for example in an editor preview or a test fixture, bringing it to the front, sending it to the back or closing it throws an exception while the code searches for a manager that is not there. Closing then also leaves the popup on screen after its close listeners have already run. Popups should also work on their own: ordering should apply to the popup itself, and closing should remove it. Callers should be able to tell whether a popup is managed.

Every ordering and closing operation on a popup goes through Root(). It starts at the popup's own transform and keeps stepping up while the parent has no PopupManager component, then returns the ancestor that sits directly under the manager. The loop condition checks tf != null, but it then reads tf.parent.GetComponent<PopupManager>(). When the popup has no manager above it, the walk reaches the top of the hierarchy, where tf.parent is null, and the GetComponent call throws. The null check on tf never gets a chance to stop the loop, because tf itself is never null at that point. The comment in the method already admits this.

The throw reaches all three public behaviours. Front() and Back() call Root() straight away, so they fail for an unmanaged popup. Close() is worse. It invokes OnClose first, then hands the popup to PopupManager.ClosePopup, which calls Destroy(popup.Root().gameObject). That throws too, so the listeners believe the popup has closed while it stays alive on screen. A popup placed in a plain scene is therefore unusable beyond its Initialize call. Popups built in isolation, in previews or in test fixtures that do not want the whole manager, are a reasonable use of a MonoBehaviour base class.

I want standalone popups to be a supported case rather than a crash. Root() will return null when no manager ancestor exists. A public IsManaged property will report whether such an ancestor exists, so callers and subclasses can branch on it. Close() will use the manager path only for managed popups and will otherwise destroy the popup's own game object. Front() and Back() will reorder the root when there is one and the popup's own transform when there is not.

I considered another fix: catching the failure in Front, Back and Close and doing nothing. That would hide the problem, and an unmanaged popup would then never close. I also considered a separate standalone subclass. The manager-or-not distinction is a fact about where the object sits in the hierarchy, not about its type, so it belongs in the base class. InteractablePopupWindow and NotInteractablePopupWindow already funnel into the protected Close(PopupArgs) and will pick up the behaviour without changes.

The rewritten Root() loops while tf.parent is not null. It returns tf as soon as the parent carries a PopupManager and returns null after running out of parents. For managed popups the result is the same transform as before. In the old loop, the first tf whose parent had a manager stopped the loop and was returned, and the new loop returns that same tf. PopupManager's own Destroy(popup.Root().gameObject) is probably only reached for managed popups, and it still gets the background object. The new Close branch also keeps unmanaged popups out of the manager entirely, so that call is not reached with a null root. Root stays internal with the same signature.

For ordering, I will add a small private helper that picks Root() when it is not null and the popup's transform otherwise. I will write it with an explicit != comparison instead of ??, because the null-coalescing operator ignores Unity's overloaded null check on destroyed objects. The comments on Front and Back need updating, since the old one claims the root is always what moves.

Two hierarchies show the difference. The first is Canvas > Panel > Popup with no manager anywhere. Today Root() steps from Popup to Panel to Canvas, then reads Canvas.parent, which is null, and throws. Front() and Back() fail, and Close() fires OnClose and then fails. With the change, Root() returns null and IsManaged is false. Front() moves Popup to the last index among Panel's children, Back() moves it to index 0, and Close() fires OnClose and destroys Popup. The second is Manager > Background > Style > Popup. Root() returns Background both before and after the change, IsManaged is true, and Close still goes through PopupManager.ClosePopup.

There are a few edge cases. A popup that is a direct child of the manager makes Root() return the popup's own transform, as it did before. A popup at the scene root with no parent gets a null root, and SetAsLastSibling then reorders it among the scene's root objects, which is harmless. The order in Close stays the same: listeners first, destruction after, and a throwing listener still prevents destruction in both branches. IsManaged walks the hierarchy each time it is read. That is cheap for popup depths, and it stays correct if a popup is reparented.

A test should instantiate a concrete popup under a plain GameObject with two siblings. It should assert that IsManaged is false, that Front() and Back() move the popup to the last and first sibling index, and that Close() invokes OnClose exactly once and destroys the object. A second case under a PopupManager should confirm that IsManaged is true and that Root() still returns the background.

@@ -22,6 +22,14 @@
         public abstract void Initialize(Button background);
 
         /// <summary>
+        /// Whether the popup lives under a <see cref="PopupManager"/> or stands on its own.
+        /// </summary>
+        public bool IsManaged
+        {
+            get { return Root() != null; }
+        }
+
+        /// <summary>
         /// Close this popup.
         /// </summary>
         protected virtual void Close(PopupArgs closingArgs)
@@ -29,27 +37,47 @@
             // Listeners run before the popup is destroyed, so they can still read its fields. If a
             // listener throws, the popup is not destroyed.
             OnClose?.Invoke(closingArgs);
-            // Destruction goes through the manager so the background and style wrappers are
-            // removed with the popup.
-            PopupManager.ClosePopup(this);
+            if (IsManaged)
+            {
+                // Destruction goes through the manager so the background and style wrappers are
+                // removed with the popup.
+                PopupManager.ClosePopup(this);
+            }
+            else
+            {
+                // A standalone popup has no wrappers, only its own object is removed.
+                Destroy(gameObject);
+            }
         }
 
         /// <summary>
         /// Get the root of the popup (The one holding the popup manager as a parent).
         /// </summary>
-        /// <returns>Popup root object.</returns>
+        /// <returns>Popup root object, or null if the popup is not under a popup manager.</returns>
         internal Transform Root()
         {
             // This walks up to the ancestor directly under the PopupManager, which is the
             // background object created when the popup was opened.
             var tf = transform;
-            // A popup that is not under a PopupManager reaches a transform with no parent, and
-            // reading tf.parent then throws.
-            while (tf != null && !tf.parent.GetComponent<PopupManager>())
+            while (tf.parent != null)
             {
+                if (tf.parent.GetComponent<PopupManager>())
+                {
+                    return tf;
+                }
                 tf = tf.parent;
             }
-            return tf;
+            // A popup that is not under a PopupManager has no such ancestor.
+            return null;
+        }
+
+        /// <summary>
+        /// Get the transform to reorder: the root for a managed popup, the popup itself otherwise.
+        /// </summary>
+        private Transform OrderedTransform()
+        {
+            var root = Root();
+            return root != null ? root : transform;
         }
 
         /// <summary>
@@ -58,8 +86,8 @@
         public void Front()
         {
             // Moving the root reorders the popup among its sibling popups; the popup itself stays
-            // inside its style.
-            Root().SetAsLastSibling();
+            // inside its style. A standalone popup is reordered among its own siblings.
+            OrderedTransform().SetAsLastSibling();
         }
 
         /// <summary>
@@ -68,7 +96,7 @@
         public void Back()
         {
             // The first sibling is drawn first, so the other popups cover this one.
-            Root().SetAsFirstSibling();
+            OrderedTransform().SetAsFirstSibling();
         }
 
         /// <summary>
